The updater can only update the folder it happens to be started in. The installation folder is always the current working directory, so a launcher whose working directory is somewhere else cannot point it at the right installation, and passing a third argument is rejected as a usage error.

Please accept an optional third argument naming the installation folder, and show it in the usage message. With two arguments everything should work as it does now. If the folder is blank, missing or cannot be entered, log an error and stop before updating. The log should stay in the folder the updater was started from.

The folder to update is fixed as new DirectoryInfo("./"), so it is whatever the working directory is when the process starts. That is fine when the launching program already sits in its own installation folder. It is fragile when it does not: a service or a scheduled job often starts with a system directory as its working directory, and the updater then treats that directory as the installation.

There is no way around this from the command line. The argument check fails for any length other than 2, and the usage line offers only a process id and an update path. Take the arguments 4312, a download location and D:\Apps\Client. At present args.Length is 3, the first condition is true, and Main logs the error, the usage and the shutdown warning, then returns. The caller's only remedy is to arrange the working directory before launching.

I want an optional third positional argument. The two existing ones are positional, so a named switch would bring in a second argument style for a single value. The check becomes fewer than 2 or more than 3, plus a test that the third value is not empty when it is there. A launcher passing two valid arguments still gets through, and four arguments still end in the usage message, which now lists the optional folder as well.

The obvious implementation is to hand args[2] to the DirectoryInfo and leave the rest alone. I do not trust that. The updater also needs a temp folder, a backup folder and the custom installer, and those are probably all located from the working directory too. Changing only installedFolder would then update one folder while putting the backup in another and looking for the installer in the wrong place. That would be worse than refusing the argument.

So the provided folder becomes the working directory first, and installedFolder keeps its "./" expression. With D:\Apps\Client as the third argument, "./" resolves to D:\Apps\Client, and so does anything else that relies on a relative path. With two arguments the new step is skipped altogether, so "./" resolves exactly as it does now. The assumption about the temp and backup folders still has to be checked against the repository code that creates them, but if they are relative, this approach needs no change there.

Switching directory has one side effect inside this class: _logPath is the relative string "logs". Left like that, the opening entries would go to the start folder and every entry after the switch to a second log under the installation folder, which makes a failed update hard to follow. Resolving it with Path.GetFullPath when the field is initialised pins it. Main logs its first message before it looks at any argument, so the field is set well before the directory can change. For a two-argument run the absolute path denotes the same folder as before.

The format comment beside installedFolder shows paths with a trailing backslash, and that matters on Windows. A quoted argument such as "C:\Program Files\App\" has its closing quote escaped by the final backslash, so the program receives C:\Program Files\App followed by a stray quote character. A quote cannot occur in a Windows folder name, so this would only ever surface as a puzzling "does not exist" error. I turn that trailing quote back into a directory separator. Merely trimming it would be slightly wrong for a drive root, because C: without the separator means the current directory on that drive and not the root.

Failure has to come early and leave nothing behind. The step sits directly before installedFolder is built, so a bad folder stops the run before the updater knows of any installation to touch. Directory.Exists covers a missing or malformed path with a clear message. It does not guarantee that the process may enter the folder, so SetCurrentDirectory is wrapped in a try, and the exception goes through the ex parameter that Log already takes. Both cases return false, and Main then writes the shutdown warning it already uses and returns. I do not create a missing folder, since an installation that is not there is most likely a typing mistake.

A relative third argument is accepted and is taken from the working directory at start, which is what someone typing it in a console would expect. The parameter comment on the helper says so, and the comment on args now describes the third value and the default.

Tests should pin down that two arguments leave the working directory alone, and that a valid third argument makes the installation folder resolve to it while the log stays under the start folder. An empty third value and a fourth argument should both end in the usage message. A folder that does not exist should end the run with the working directory unchanged, and a path ending in a stray quote should be accepted as the folder it was meant to be.

@@ -10,25 +10,31 @@
     /// </summary>
     public static class Program
     {
-        static string _logPath = "logs";
+        // Resolved once at startup so that the log stays in one place when the working directory changes.
+        static string _logPath = Path.GetFullPath("logs");
         static string _logName = "AutomaticUpdateErrorLog.log";
         static object _logLock = new object();
 
         /// <summary>
         /// Entry point
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// [ProcessId] [UpdateZipPath] and optionally [InstallationFolder].
+        /// Without an installation folder the current working directory is updated.
+        /// </param>
         public static void Main(string[] args)
         {
             Log("INFO", "Starting the Automatic Uploader.");
 
             // Validate the parameters
-            if (args.Length != 2
+            if (args.Length < 2
+                || args.Length > 3
                 || string.IsNullOrEmpty(args[0])
-                || string.IsNullOrEmpty(args[1]))
+                || string.IsNullOrEmpty(args[1])
+                || (args.Length == 3 && string.IsNullOrEmpty(args[2])))
             {
                 Log("ERROR", "The correct number of the arguments has not been provided.");
-                Log("INFO", "Usage: [ProcessId] [UpdateZipPath]");
+                Log("INFO", "Usage: [ProcessId] [UpdateZipPath] [InstallationFolder (optional)]");
                 Log("WARN", "Then application is shutting down");
                 return;
             }
@@ -50,6 +56,14 @@
 
             // Installation folder which will be updated for the evteZa.exe and the evteZaService.exe. 
             // FORMAT: [C:\\Program Files\\evteZa_Windows\\]
+            // An explicitly provided folder becomes the working directory, otherwise the current one is used.
+            if (args.Length == 3 && !TryEnterInstallationFolder(args[2]))
+            {
+                Log("WARN", "Then application is shutting down");
+
+                return;
+            }
+
             var installedFolder = new DirectoryInfo("./");
 
             Log("INFO", "Installation folder to update: " + installedFolder.FullName);
@@ -95,6 +109,40 @@
 
         static UpdateController _updateController;
 
+        /// <summary>
+        /// Makes the provided installation folder the working directory,
+        /// so that every relative path used during the update is resolved from there.
+        /// </summary>
+        /// <param name="path">Absolute path, or a path relative to the current working directory.</param>
+        /// <returns>False if the folder cannot be used; the working directory is then unchanged.</returns>
+        static bool TryEnterInstallationFolder(string path)
+        {
+            // A quoted argument ending in a backslash arrives with a trailing quote instead of the backslash.
+            if (path.EndsWith("\""))
+            {
+                path = path.TrimEnd('"') + Path.DirectorySeparatorChar;
+            }
+
+            Log("INFO", "Provided INSTALLATION FOLDER: " + path);
+
+            if (!Directory.Exists(path))
+            {
+                Log("ERROR", "The installation folder does not exist: " + path);
+                return false;
+            }
+
+            try
+            {
+                Directory.SetCurrentDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log("ERROR", "The installation folder could not be entered: " + path, ex);
+                return false;
+            }
+        }
+
 
         static void Log(string level, string message, Exception ex = null)
         {
